Every layout guide is painted in the same translucent red. When two guides with different margins share a container, such as the full-screen one and the one that leaves out the PvP navigation bar, they blend into shades of one hue, and it is hard to tell which edge belongs to which guide.

Let whoever creates a guide choose its color, whichever way the guide is created. Guides should stay see-through at today's opacity whatever color is given, even a fully opaque one. Existing calls that give no color must look exactly as they do now.

The overlay has one job: to show where the content area lies once a top and a bottom margin are taken away. The constructor takes those two margins, gets a rectangle r for them, and fills it with new Color(255, 0, 0, 0.2f) at the local origin. That color is written straight into the drawSolidRectangle call, so neither the constructor nor any of the static factories gives a caller a say in it. Margins are the only thing that can vary from one guide to the next.

That is fine for a single guide on a screen. It becomes awkward as soon as two are compared, which is a natural thing to do with a class that has a factory per kind of header. Suppose a view calls CreateFullScreen and CreateExcludePvPNavBar on the same container. The first passes zero margins, the second reserves PVP_NAV_BAR_H at the top and nothing at the bottom. Where both cover the screen, two layers of the same red at 0.2 combine to a coverage of about 0.36 under ordinary alpha blending, and where only one covers it stays at 0.2. The only clue to the boundary is a step between two reds, and nothing says which guide is which. With a third guide it gets worse.

So the need is a color per guide, chosen where the guide is made. The constructor is the right place to take it, because that is where the fill is drawn, and drawing happens once. A setter applied afterwards would have to wipe and redraw the clip, which means keeping the clip and the rectangle around as state that the class has no other use for. A color handed in up front avoids all that.

I also consider giving each factory its own fixed color. It needs no new argument, but it changes how every existing guide looks, it does nothing for two guides built through Create with different margins, and it forces a meaning on colors that a caller may want to assign differently. Letting the caller choose is smaller in effect and covers every case.

For the signature I use a trailing optional Color? that defaults to null. Color is a struct, so red cannot be a default value in the parameter list, and default(Color) would be transparent black, which a caller could in principle pass on purpose. Null says plainly that nothing was chosen. Inside the constructor, color ?? DEFAULT_COLOR settles it in one spot, and the factories simply forward what they receive, null included, so none of them needs to know what the default is.

Opacity deserves a decision of its own. The obvious values to pass are the ready-made Unity ones such as Color.blue, and those have an alpha of 1. Used as they come, they would paint a solid block over the very layout the guide is meant to help inspect. I therefore take only the red, green and blue parts from the caller and always apply FILL_ALPHA, which is 0.2f. The cost is that a caller cannot make a fainter or stronger guide, but nobody can do that today either, and the parameter documentation says that the alpha is ignored so it does not come as a surprise.

Two inputs show the effect. CreateFullScreen(container) today fills with (255, 0, 0, 0.2). Afterwards color is null, the fallback is new Color(255, 0, 0), whose three-argument form has alpha 1, and the drawn value is rebuilt as (255, 0, 0, 0.2), the same as before. CreateExcludePvPNavBar(container, Color.blue) does not compile today, because the factory takes only a container. Afterwards it fills with (0, 0, 1, 0.2), so the area under both guides reads as a mix of red and blue while the strip that only the full-screen guide covers stays plain red.

I leave the 255 in the default as it is. Unity color components normally run from 0 to 1, so 1 would be the tidier number, but the result on screen depends on how the drawing library treats larger values, and the promise here is that guides without a color look the same as now. Keeping the number keeps that promise without having to rely on clamping somewhere else.

On compatibility, direct calls with today's arguments keep compiling, since the new parameter comes last and may be left out. The one form that would not is passing a factory as a method group to a delegate that takes only a container, because optional parameters do not take part in that conversion. That is an unlikely use for a layout aid, but a quick search of the project should confirm it. The opening comment also has to change, since it calls the rectangle red without qualification and describes factories that vary in margins alone.

A test should pin down the color that reaches the drawing call: the unchanged red at 0.2 when no color is given, and the caller's red, green and blue at 0.2 when one is, including a fully opaque one and one with alpha 0. It is worth running the second case through each of the five factories, because the easiest mistake here is a factory that accepts the color and forgets to pass it on, which would compile and quietly draw red. The margins each factory hands over should be checked as well, since they share a line with the new argument. Beyond that, a look at two overlapping guides in different colors on a device is enough.

@@ -1,7 +1,8 @@
 /*
- * Layout guide overlay. It draws a translucent red rectangle over the content area left after
- * given top and bottom margins. Static factories build one, add it to a container and return it;
- * they differ only in the margins they pass.
+ * Layout guide overlay. It draws a translucent rectangle over the content area left after given
+ * top and bottom margins, red unless the caller picks another color. Static factories build one,
+ * add it to a container and return it; they differ only in the margins they pass, and each of
+ * them forwards the optional color.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -14,7 +15,19 @@
 {
     public class GuideView : AppDisplayObjectContainer
     {
-        public GuideView(float martinTop, float marginBottom)
+        // Every guide is drawn with this opacity, so the views beneath it stay readable.
+        private const float FILL_ALPHA = 0.2f;
+
+        // Used when the caller does not choose a color.
+        private static readonly Color DEFAULT_COLOR = new Color(255, 0, 0);
+
+        /// <summary>
+        /// 余白と色を指定して作成
+        /// </summary>
+        /// <param name="martinTop">Martin top.</param>
+        /// <param name="marginBottom">Margin bottom.</param>
+        /// <param name="color">Fill color, red when omitted. Its alpha is ignored.</param>
+        public GuideView(float martinTop, float marginBottom, Color? color = null)
         {
 			// LayoutUtils turns the two margins into the content rectangle that the overlay
 			// covers.
@@ -28,17 +41,21 @@
             baseMc.y = r.y;
             // The rectangle is drawn at the local origin because the clip itself is moved to the
             // rect's corner.
-            baseMc.graphics.drawSolidRectangle(new Color(255, 0, 0, 0.2f), 0, 0, r.width, r.height);
+            // Only red, green and blue come from the chosen color. An opaque one such as
+            // Color.blue must not hide the layout.
+            var fill = color ?? DEFAULT_COLOR;
+            baseMc.graphics.drawSolidRectangle(new Color(fill.r, fill.g, fill.b, FILL_ALPHA), 0, 0, r.width, r.height);
         }
 
         /// <summary>
         /// 全画面表示で作成
         /// </summary>
         /// <param name="container">Container.</param>
-        public static GuideView CreateFullScreen(DisplayObjectContainer container)
+        /// <param name="color">Fill color, red when omitted. Its alpha is ignored.</param>
+        public static GuideView CreateFullScreen(DisplayObjectContainer container, Color? color = null)
         {
             // Zero margins make the overlay cover the whole content area.
-            var guide = new GuideView(0f, 0f);
+            var guide = new GuideView(0f, 0f, color);
             container.addChild(guide);
             return guide;
         }
@@ -49,9 +66,10 @@
         /// <param name="container">Container.</param>
         /// <param name="martinTop">Martin top.</param>
         /// <param name="marginBottom">Margin bottom.</param>
-        public static GuideView Create(DisplayObjectContainer container, float martinTop, float marginBottom)
+        /// <param name="color">Fill color, red when omitted. Its alpha is ignored.</param>
+        public static GuideView Create(DisplayObjectContainer container, float martinTop, float marginBottom, Color? color = null)
         {
-            var guide = new GuideView(martinTop, marginBottom);
+            var guide = new GuideView(martinTop, marginBottom, color);
             container.addChild(guide);
             return guide;
         }
@@ -60,10 +78,11 @@
         /// ナビゲーションバーを除いた高さで表示
         /// </summary>
         /// <param name="container">Container.</param>
-        public static GuideView CreateExcludeNavigationBar(DisplayObjectContainer container)
+        /// <param name="color">Fill color, red when omitted. Its alpha is ignored.</param>
+        public static GuideView CreateExcludeNavigationBar(DisplayObjectContainer container, Color? color = null)
         {
 			// Reserves the navigation bar at the top and the tab bar at the bottom.
-			var guide = new GuideView(LayoutUtils.NAV_BAR_H,  LayoutUtils.TAB_BAR_H);
+			var guide = new GuideView(LayoutUtils.NAV_BAR_H,  LayoutUtils.TAB_BAR_H, color);
             container.addChild(guide);
             return guide;
         }
@@ -72,10 +91,11 @@
         /// PvPナビゲーションバーを除いた高さで表示
         /// </summary>
         /// <param name="container">Container.</param>
-        public static GuideView CreateExcludePvPNavBar(DisplayObjectContainer container)
+        /// <param name="color">Fill color, red when omitted. Its alpha is ignored.</param>
+        public static GuideView CreateExcludePvPNavBar(DisplayObjectContainer container, Color? color = null)
         {
 			// Only the top PvP bar is reserved; the bottom margin is zero.
-			var guide = new GuideView(LayoutUtils.PVP_NAV_BAR_H, 0);
+			var guide = new GuideView(LayoutUtils.PVP_NAV_BAR_H, 0, color);
             container.addChild(guide);
             return guide;
         }
@@ -84,10 +104,11 @@
         /// プロフィールヘッダを除いた高さで表示
         /// </summary>
         /// <param name="container">Container.</param>
-        public static GuideView CreateExcludeProfileHeader(DisplayObjectContainer container)
+        /// <param name="color">Fill color, red when omitted. Its alpha is ignored.</param>
+        public static GuideView CreateExcludeProfileHeader(DisplayObjectContainer container, Color? color = null)
         {
 			// Reserves the profile header at the top and the tab bar at the bottom.
-			var guide = new GuideView(LayoutUtils.PROFILE_HEADER_H, LayoutUtils.TAB_BAR_H);
+			var guide = new GuideView(LayoutUtils.PROFILE_HEADER_H, LayoutUtils.TAB_BAR_H, color);
             container.addChild(guide);
             return guide;
         }
